Every swipe between asset tabs fires several refreshes instead of one. Some hit the page being left, and a swipe that snaps back refreshes the page already open. Whenever the screen is rebuilt, for example after rotation or after the process is restored, it goes back to "All Assets" and loses the tab the user was on. Tapping the open tab does nothing, so there is no way to ask for fresh data.

The screen should refresh each page once, after the pager has come to rest on a different page. It should reopen on the tab the user last chose, but never on a tab the user is no longer allowed to see. Reselecting the open tab should force a refresh.

Today the landing fragment subscribes `ViewPagerOnPageScrollStateChanged` to the pager. That handler calls `RefreshAssets(false)` on every scroll state change, with no check of which state was reported. A ViewPager reports a state change when a drag starts, when it starts settling and when it goes idle. One ordinary swipe therefore produces up to three refresh calls. `RefreshAssets` looks up `_viewPager.CurrentItem` at the moment of each call. While the finger is still dragging, `CurrentItem` is still the old page, so the first call refreshes the page the user is leaving. A drag that snaps back to the same page refreshes that page two or three times for nothing.

Here is a concrete case under the present lines. The user swipes from "All Assets" (index 0) to "Favourites" (index 1). The dragging state fires while `CurrentItem` is 0, which refreshes the assets list. Settling probably fires after the target has become 1, which refreshes favourites. Idle fires at 1, which refreshes favourites again. That is three non-forced refreshes for one page change. Under the new lines the dragging and settling events return early. The idle event finds `CurrentItem` 1, which is not the last refreshed index 0. It refreshes favourites once and records 1. A half swipe that returns to 0 ends idle at 0, equal to the recorded index, so nothing is refreshed.

The second gap is the selected tab. The constructor sets `RetainInstance = true`, so the fragment object and its fields survive a configuration change. Yet `SetupUi` builds a fresh `FragmentAdapter` on every view creation and never sets the pager's current item. A user on "In Trip" (index 2) who rotates the phone lands on index 0 again. After process death the retained instance is gone, and nothing is written to the saved state either.

I want one remembered index that covers both cases. I add a field `_selectedPageIndex`, and a `PageSelected` handler keeps it up to date with the event's `Position`. Because the instance is retained, the field alone covers rotation. For process death I override `OnSaveInstanceState` to write it under a private key. `OnCreateView` reads it back with the current field value as the default, before `SetupUi` runs. So a missing key or a null bundle leaves the retained value in place. I save the tracked field rather than `_viewPager.CurrentItem`, because the view may already be gone when state is saved.

Restoring needs a clamp. The "Disabled" tab exists only when `UserProvider.CanEnableDisableAssets()` is true, so the adapter has three or four pages. Suppose index 3 is saved and the permission is gone on the next creation. The adapter then has a count of 3, and the index is clamped to 2, the "In Trip" tab. The lower bound of 0 is only there so a bad value from the bundle cannot reach `SetCurrentItem`.

Order matters in `SetupUi`. I call `_viewPager.SetCurrentItem(_selectedPageIndex, false)` right after the adapter is assigned and before `_tabLayout.SetupWithViewPager`. The tab layout selects the tab that matches the pager's current item when it binds, so this order gives the right tab. With smooth scroll off the pager jumps straight to the page, and the handlers are attached only after that call. The restore therefore triggers neither a refresh nor an update of the selected index. I also set `_lastSettledPageIndex` to the restored index. The first idle event on that same page then counts as "no change", since the page fragment probably loads its own data when it is created.

For the refresh rule I considered switching entirely from scroll state to `PageSelected`. That event fires as soon as the target is known, which is often mid-animation. Refreshing then would start work while the page is still sliding in, and a tab tap with smooth scrolling would still pass through several states. Checking for `ViewPager.ScrollStateIdle` in the existing handler keeps the refresh on the same signal the code already uses, and limits it to the moment the pager is at rest. Comparing against the index that was last refreshed stops the snap-back case. `RefreshAssets` records that index after a successful refresh, using the same `CurrentItem` value it refreshed. The check and the record therefore always agree.

Because refreshes become rarer, the user needs a way to ask for fresh data. Tapping the tab that is already selected is the natural gesture. The TabLayout already raises `TabReselected` for this, and `SetupWithViewPager` does nothing for it. I subscribe a handler that calls `RefreshAssets(true)`. This is the only place a forced refresh is used, and it is a deliberate user action. Tapping a different tab smooth-scrolls the pager, which ends idle on a new index, so that path gets its single non-forced refresh through the scroll handler.

Because `SetupUi` runs on every view creation, handlers are attached to each new pager and tab layout. The old views are dropped at rotation, but the retained fragment keeps references in `_viewPager` and `_tabLayout` until they are replaced. The old views' delegates would also keep pointing at the fragment. I override `OnDestroyView` to detach all three handlers from the current views before calling the base method. `OnDestroy` still reads `_viewPager.Adapter` to remove the pages. Detaching handlers does not touch the adapter, so that cleanup is unaffected.

Nothing a caller relies on changes shape. Both constructors stay the same, and so do the public `SharedUi`, `PlatformUi` and `UserProvider` properties. The tab titles, their order and the permission check are untouched, and the organisation loading and its error path are as before. `RefreshAssets` keeps its try/catch and still signs the user out on failure. What changes for the user is what the task names: one refresh per real page change, the restored tab, and a forced refresh on reselect.

Comments have to follow the behaviour. The class header says every change in the pager's scroll state refreshes the visible page, which stops being true. The comment above the old subscription in `SetupUi` describes each state change triggering a refresh, so it is rewritten to describe the idle-and-changed rule and the reselect behaviour. The remark in the scroll handler that false means the refresh isn't forced stays, now next to the early return. The summary on `RefreshAssets` gains a note that it records the refreshed index.

One edge case is a refresh that throws. The index is then not recorded. The user is signed out anyway, so a stale index cannot cause a repeated refresh loop. Another is the pager going idle while the adapter is being rebuilt. The handlers are only attached after the adapter and current item are set, so that window is closed. A permission that changes while the screen is visible is not covered. It only takes effect on the next view creation, as it does today.

A test should pin down a few things. Dragging, settling and idle on a new page should produce exactly one `RefreshAssets(false)` for the new page, and a snap-back should produce none. A saved index of 2 should reopen "In Trip", with the matching tab selected. A saved index of 3 without the enable/disable permission should clamp to 2. A reselect of the open tab should produce exactly one forced refresh. After `OnDestroyView`, scroll events from the old pager should no longer reach the fragment.

@@ -2,8 +2,10 @@
  * Shows a tabbed assets screen. When its view is created, it fills a FragmentAdapter with asset
  * list pages, gives the adapter to the ViewPager and binds the TabLayout to that pager so that
  * each page gets a tab. It also asks the shared UI to load the current organisation, then puts the
- * organisation's name in the landing activity's toolbar, or logs the error and signs out. Each
- * change in the pager's scroll state refreshes the visible page. On destroy, the pages are removed
+ * organisation's name in the landing activity's toolbar, or logs the error and signs out. The
+ * visible page is refreshed once when the pager comes to rest on a different page, and forced to
+ * refresh when its tab is reselected. The selected page is remembered across view recreation and
+ * saved instance state, clamped to the pages present. On destroy, the pages are removed
  * from the child fragment manager. Services come lazily from the Unity container and are cached in
  * fields.
  */
@@ -36,6 +38,20 @@
         private TabLayout _tabLayout;
         private ViewPager _viewPager;
         /// <summary>
+        /// Key under which the selected page index is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedPageKey = "AssetsLandingFragment.SelectedPage";
+        /// <summary>
+        /// Index of the page the user last selected. It survives view recreation because the
+        /// instance is retained, and process death through the saved instance state.
+        /// </summary>
+        private int _selectedPageIndex;
+        /// <summary>
+        /// Index of the page that was refreshed last, so a pager that settles on it again does
+        /// not refresh it twice.
+        /// </summary>
+        private int _lastSettledPageIndex = -1;
+        /// <summary>
         /// Backing fields for the lazy properties below: each stays null until its first access
         /// resolves it from the container, and is then reused.
         /// </summary>
@@ -112,9 +128,46 @@
             _tabLayout = view.FindViewById<TabLayout>(Resource.Id.tlAssetLanding);
             _viewPager = view.FindViewById<ViewPager>(Resource.Id.vpAssets);
 
+            // A restored state wins over the retained field, which starts at 0 after process death.
+            if (savedInstanceState != null)
+            {
+                _selectedPageIndex = savedInstanceState.GetInt(SelectedPageKey, _selectedPageIndex);
+            }
+
             SetupUi();
 
             return view;
+        }
+
+        /// <summary>
+        /// Called when [save instance state].
+        /// </summary>
+        /// <param name="outState">The state bundle to write to.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPageKey, _selectedPageIndex);
+        }
+
+        /// <summary>
+        /// Called when [destroy view].
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The handlers are attached again to the new views in SetupUi, so they are detached
+            // from the old ones here.
+            if (_viewPager != null)
+            {
+                _viewPager.PageScrollStateChanged -= ViewPagerOnPageScrollStateChanged;
+                _viewPager.PageSelected -= ViewPagerOnPageSelected;
+            }
+
+            if (_tabLayout != null)
+            {
+                _tabLayout.TabReselected -= TabLayoutOnTabReselected;
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -183,10 +236,20 @@
             }
 
             _viewPager.Adapter = fragmentAdapter;
-            // Each scroll state change, for example when a swipe settles, triggers a non-forced
-            // refresh of the current page.
+
+            // Returns to the page the user had open. The index is clamped because the "Disabled"
+            // tab is only present with the permission, which may have been lost since. This runs
+            // before the handlers are attached, so the restore neither refreshes nor re-records.
+            _selectedPageIndex = Math.Max(0, Math.Min(_selectedPageIndex, fragmentAdapter.Count - 1));
+            _viewPager.SetCurrentItem(_selectedPageIndex, false);
+            _lastSettledPageIndex = _selectedPageIndex;
+
+            // The current page gets a non-forced refresh only once the pager is idle on a page
+            // other than the one refreshed last; reselecting the open tab forces a refresh.
             _viewPager.PageScrollStateChanged += ViewPagerOnPageScrollStateChanged;
+            _viewPager.PageSelected += ViewPagerOnPageSelected;
             _tabLayout.SetupWithViewPager(_viewPager);
+            _tabLayout.TabReselected += TabLayoutOnTabReselected;
         }
 
         /// <summary>
@@ -205,13 +268,15 @@
         /// <summary>
         /// Finds the page at the pager's current index and casts it to BaseAssetsFragment. An
         /// exception from the lookup, the cast or the refresh is logged, and the user is signed
-        /// out.
+        /// out. After a successful refresh the page index is recorded as the last refreshed one.
         /// </summary>
         private void RefreshAssets(bool forceRefresh)
         {
             try
             {
-                ((BaseAssetsFragment)((FragmentAdapter)_viewPager.Adapter).GetItem(_viewPager.CurrentItem)).RefreshAssets(forceRefresh);
+                int currentItem = _viewPager.CurrentItem;
+                ((BaseAssetsFragment)((FragmentAdapter)_viewPager.Adapter).GetItem(currentItem)).RefreshAssets(forceRefresh);
+                _lastSettledPageIndex = currentItem;
             }
             catch (Exception ex)
             {
@@ -221,8 +286,27 @@
 
         private void ViewPagerOnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs pageScrollStateChangedEventArgs)
         {
+            // A swipe passes through dragging and settling before it comes to rest, so only the
+            // idle state counts, and only when the pager rests on a page not refreshed last.
+            if (pageScrollStateChangedEventArgs.State != ViewPager.ScrollStateIdle
+                || _viewPager.CurrentItem == _lastSettledPageIndex)
+            {
+                return;
+            }
+
             // Passes false, so the refresh isn't forced.
             RefreshAssets(false);
         }
+
+        private void ViewPagerOnPageSelected(object sender, ViewPager.PageSelectedEventArgs pageSelectedEventArgs)
+        {
+            _selectedPageIndex = pageSelectedEventArgs.Position;
+        }
+
+        private void TabLayoutOnTabReselected(object sender, TabLayout.TabReselectedEventArgs tabReselectedEventArgs)
+        {
+            // Tapping the tab that is already open asks for fresh data, so the refresh is forced.
+            RefreshAssets(true);
+        }
     }
 }
